The timestamp helpers (GetSeconds, GetMilliSeconds and ltime2DateTime) can only count from 1970-01-01 midnight in local time. A value produced on a machine set to UTC+8 is eight hours off from the Unix timestamps that other systems, devices and services exchange. The reverse conversion has the same problem. Callers need a way to ask for standard UTC-based Unix timestamps and to turn such a timestamp back into local wall-clock time. The current local behaviour must stay the default, because values already computed or stored with it must keep their meaning.

Today the three timestamp helpers share one idea of "time zero". GetSeconds and GetMilliSeconds parse the input with DateTime.TryParse and fall back to DateTime.Now when parsing fails. They then subtract DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00")). That expression formats a fixed text and parses it back, which gives an Unspecified-kind 1970-01-01 00:00:00 interpreted as local wall-clock time. ltime2DateTime adds milliseconds to the same base. The header of the file states this plainly: the helpers count from local midnight, not UTC. So the numbers are only meaningful inside this program. They are not Unix timestamps in the usual sense, and there is no way to get one from these helpers.

Here is a concrete case. "1970-01-02 00:00:00" gives 86400 from GetSeconds in every time zone, because both sides of the subtraction are local wall-clock values. A real Unix timestamp for that local moment on a UTC+8 machine is 57600, since local midnight there is 16:00 UTC on the first. Anything that hands these numbers to another system, or reads timestamps from one, is off by the zone offset. It is also off by an extra hour across daylight-saving changes, because local wall-clock subtraction ignores them.

I want an opt-in flag rather than a change of basis. The local basis may well be written into saved project data or compared against stored values. Changing its meaning silently would shift every such value. So each of the three public methods gets a trailing optional parameter, bUtc, defaulting to false. Existing calls compile unchanged and bind to the default, so they get exactly what they get today. An optional parameter is also the pattern the file already uses, as in DateTimeToStr's iType and UpdateTargetData's bSaveAndValidate. It is better than a parallel set of methods that would duplicate the parse-and-fallback logic.

Two things differ between the modes, the base and the moment being measured, so I factor them into two small private helpers. I put them just after GetTimeSpan, ahead of the timestamp methods. GetTimestampBase(bool) returns the old DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00")) expression unchanged when bUtc is false. Otherwise it returns new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). ParseTimestampTime(string, bool) holds the TryParse-or-Now logic both public methods already repeat, and in UTC mode it additionally calls ToUniversalTime on the result. Keeping the local branch literally the same expression means I do not have to argue about whether some "equivalent" construction differs subtly under unusual cultures.

I considered DateTimeOffset.ToUnixTimeSeconds and ToUnixTimeMilliseconds, which would do the UTC conversion for me. They depend on the framework version this project targets, which still has to be checked. I also want the local path to stay byte-for-byte what it is. A hand-built UTC epoch and plain DateTime subtraction work on any framework and keep both branches side by side in the same shape.

Input kind matters in UTC mode. Text without an offset, such as "2012-05-08 16:25:50", parses as Unspecified, and ToUniversalTime treats Unspecified as local. That is the right reading, because these strings come from DateTimeToStr and similar local formatting. Text with an offset or a trailing Z is already converted to local time by TryParse, with Kind set to Local, so ToUniversalTime takes it back to the instant it named. "1970-01-01 00:00:00Z" therefore gives 0 in UTC mode on any machine. The DateTime.Now fallback is Local kind and converts correctly too. In local mode none of this runs, so an offset-bearing string behaves as it does today.

The subtraction in UTC mode is a UTC tm1 minus the UTC epoch. DateTime subtraction ignores Kind and compares ticks, but both values are UTC, so the difference is the true elapsed time. That includes any daylight-saving hour the local subtraction would have missed. The existing (long) casts stay as they are and still drop any fraction.

For ltime2DateTime, the inverse in UTC mode adds the milliseconds to the UTC epoch and then calls ToLocalTime. That way callers get back the wall-clock time they would have passed to GetMilliSeconds. Returning a UTC DateTime would be more "pure", but every other helper here speaks local time: DateTimeToStr formats whatever it is given, and StrToDateTime parses as local. A UTC-kind result would print eight hours off in the places this value probably ends up. The negative check stays first and still returns DateTime.Now in both modes. In local mode the method adds to the same Unspecified base as before and returns it without conversion, so the result and its Kind are unchanged.

Take one example on a UTC+8 machine with no daylight saving. GetSeconds("1970-01-02 00:00:00") stays 86400. GetSeconds("1970-01-02 00:00:00", true) gives 57600. GetMilliSeconds("2012-05-08 16:25:50", true) gives the standard Unix milliseconds for 08:25:50 UTC that day. Passing that number to ltime2DateTime(ms, true) yields 2012-05-08 16:25:50 local again. Passing the same number to ltime2DateTime(ms) without the flag would yield 08:25:50, which is why the flag on both sides has to match. I say so in the doc comment.

One edge case is ambiguous or skipped local times around daylight-saving transitions. ToUniversalTime probably resolves an ambiguous hour as standard time and does not throw for a time inside the spring gap. So a round trip through such a time may land an hour away. That is inherent in starting from local wall-clock text, and the local mode has its own version of the problem. I do not try to resolve it. Another edge is timestamps before 1970: GetSeconds can return a negative number in either mode, as today, while ltime2DateTime still refuses negatives and returns the current time.

Several comments become false or incomplete and need mending. The file header currently says the helpers count in local time, "not UTC". It should say local time by default with an optional UTC basis. The inline comment in GetSeconds that explains the 86400 example gains the UTC counterpart. GetMilliSeconds's "same local 1970 basis" remark becomes "same basis as GetSeconds for the given bUtc". ltime2DateTime's "same local basis" remark has to mention the conversion back to local time. Each method's XML doc gets a param entry for bUtc in the file's existing Chinese doc style.

Nothing else in the file touches these helpers, and the uses elsewhere in the program go through DateTimeToStr, StrToDateTime, GetTimeSpan and GetDayToTime, none of which change. The storage format of ReadString and WriteString is unrelated and stays as it is.

A test should pin down four things. GetSeconds("1970-01-02 00:00:00") is still 86400. GetSeconds("1970-01-01 00:00:00Z", true) is 0 regardless of the machine's zone. GetSeconds of a local text with the flag equals the default-mode result minus the local UTC offset for that date, computed with TimeZoneInfo.Local.GetUtcOffset. ltime2DateTime(GetMilliSeconds(s, true), true) reproduces the parsed local time of s to the millisecond for a time well away from DST transitions. A negative input to ltime2DateTime with the flag should still return roughly DateTime.Now.

@@ -4,7 +4,9 @@
  * string format for FileStream. Other groups handle number formatting and decimal-place counting,
  * Roman numerals, and text measurement with WPF FormattedText or GDI+ Graphics. WriteString and
  * ReadString form a pair: each string is a four-byte byte count followed by that many UTF-16
- * bytes. The timestamp helpers count from 1970-01-01 midnight in local time, not UTC.
+ * bytes. The timestamp helpers count from 1970-01-01 midnight in local time by default; an
+ * optional flag switches them to the UTC-based Unix epoch so their values match timestamps
+ * exchanged with other systems.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +161,47 @@
         }
 
         /// <summary>
-        /// 获取时间戳(时间转成秒)
-        /// </summary>
-        /// <param name="strTime">2012-05-08 16:25:50</param>
-        /// <returns>秒</returns>
-        public static long GetSeconds(string strTime)
-        {
-            // Unparseable input falls back to the current time. The base is the text of 1970-01-01
-            // midnight formatted from DateTime.Now and parsed as local time, so 1970-01-02
-            // 00:00:00 gives 86400 whatever the time zone.
+        /// 时间戳的起点：本地时间或UTC的1970-01-01 00:00:00
+        /// </summary>
+        private static DateTime GetTimestampBase(bool bUtc)
+        {
+            // The local base is the text of 1970-01-01 midnight parsed as local time, kept exactly
+            // as before so stored values keep their meaning; the UTC base is the Unix epoch.
+            if (bUtc)
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
+        }
+
+        /// <summary>
+        /// 解析时间戳对应的时间(非法字符串取当前时间)
+        /// </summary>
+        private static DateTime ParseTimestampTime(string strTime, bool bUtc)
+        {
             DateTime tm1;
             if (!DateTime.TryParse(strTime, out tm1))
                 tm1 = DateTime.Now;
-            TimeSpan ts = tm1 - DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
+            // In UTC mode text without an offset counts as local time; text with an offset or a
+            // trailing Z has already been adjusted to local by TryParse, so both convert correctly.
+            if (bUtc)
+                tm1 = tm1.ToUniversalTime();
+            return tm1;
+        }
+
+        /// <summary>
+        /// 获取时间戳(时间转成秒)
+        /// </summary>
+        /// <param name="strTime">2012-05-08 16:25:50</param>
+        /// <param name="bUtc">false：以本地时间1970-01-01为起点; true：标准Unix时间戳(UTC)</param>
+        /// <returns>秒</returns>
+        public static long GetSeconds(string strTime, bool bUtc = false)
+        {
+            // Unparseable input falls back to the current time. By default the base is the text of
+            // 1970-01-01 midnight formatted from DateTime.Now and parsed as local time, so
+            // 1970-01-02 00:00:00 gives 86400 whatever the time zone. With bUtc the time is
+            // converted to UTC and measured from the Unix epoch, so the same text gives 57600 at
+            // UTC+8.
+            DateTime tm1 = ParseTimestampTime(strTime, bUtc);
+            TimeSpan ts = tm1 - GetTimestampBase(bUtc);
             return ((long)(ts.TotalSeconds));
         }
 
@@ -179,29 +209,34 @@
         /// // 获取时间戳(时间转成毫秒)
         /// </summary>
         ///<param name="strTime">2012-05-08 16:25:50</param>
+        /// <param name="bUtc">false：以本地时间1970-01-01为起点; true：标准Unix时间戳(UTC)</param>
         /// <returns>毫秒</returns>
-        public static long GetMilliSeconds(string strTime)
-        {
-            DateTime tm1;
-            if (!DateTime.TryParse(strTime, out tm1))
-                tm1 = DateTime.Now;
-            // Same local 1970 basis and fallback as GetSeconds, counted in milliseconds; the cast
-            // drops any fraction.
-            TimeSpan ts = tm1 - DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
+        public static long GetMilliSeconds(string strTime, bool bUtc = false)
+        {
+            DateTime tm1 = ParseTimestampTime(strTime, bUtc);
+            // Same 1970 basis for the given bUtc and same fallback as GetSeconds, counted in
+            // milliseconds; the cast drops any fraction.
+            TimeSpan ts = tm1 - GetTimestampBase(bUtc);
             return ((long)(ts.TotalMilliseconds));
         }
 
         /// <summary>
         /// 时间戳(时间戳转成时间)
         /// </summary>
-        public static DateTime ltime2DateTime(long MilliSecond)
-        {
-            // Inverse of GetMilliSeconds on the same local basis; a negative value returns the
-            // current time rather than a date before 1970.
+        /// <param name="bUtc">须与生成时间戳时GetMilliSeconds的bUtc一致</param>
+        public static DateTime ltime2DateTime(long MilliSecond, bool bUtc = false)
+        {
+            // Inverse of GetMilliSeconds on the same basis for the given bUtc; a negative value
+            // returns the current time rather than a date before 1970. With bUtc the result is
+            // converted back to local time, so a UTC timestamp yields the wall-clock time it
+            // came from.
             if (MilliSecond < 0)
                 return System.DateTime.Now;
-            DateTime start = DateTime.Parse(System.DateTime.Now.ToString("1970-01-01 00:00:00"));
-            return start.Add(TimeSpan.FromMilliseconds(MilliSecond));
+            DateTime start = GetTimestampBase(bUtc);
+            DateTime result = start.Add(TimeSpan.FromMilliseconds(MilliSecond));
+            if (bUtc)
+                result = result.ToLocalTime();
+            return result;
         }
 
         /// <summary>
